When the local player's multiple goes up during an online room game, for example after a bomb or a double, the VS bar only swaps the text of the multiple label. Nothing draws the eye, so players often miss that the stakes just changed unless the detail panel happens to be open. The bar should briefly enlarge the multiple and then settle back whenever the shown value changes. Designers should be able to switch this off per prefab and tune its size and length. Repeated updates carrying the same value must not trigger it.

Today `show` rewrites `multipleLabel.text` on every incoming multiple list. It first clears the label to `string.Empty`, then scans `listData.list` for the entry whose `userID` matches the local player's `Mid` and writes `r.totalMultiple + "倍"`. `showDefault` clears the label at the start of a game. Nothing else happens visually, so a change from "2倍" to "4倍" is just a glyph swap in a small label. That is easy to overlook, and in this game the multiple is probably the main thing that decides how much is won or lost.

What I want is a short "pop": the label scales up to a peak and eases back to its normal size over a fraction of a second. It should fire only when the displayed value actually changes. The room view calls `show` every time a real-time multiple message arrives, and it is likely that the server resends an unchanged list after a reconnect or for other players' changes. A pop on every call would be noise and would teach players to ignore it.

To decide "changed", I compare the label text before and after the scan instead of comparing `totalMultiple` as a number. The only thing I can rely on here is that `totalMultiple` concatenates into a string. Its numeric type isn't something I want to depend on in this class, and the text is exactly what the player sees. So I remember `multipleLabel.text` before it is cleared, rebuild it as before, and start the pop if the new text is non-empty and differs from the old one. Requiring non-empty text means a list that doesn't contain the local player does not pop. That is probably a spectator, and the label just goes blank as it does now.

A few cases follow from that. Right after `showDefault` the old text is empty. The first real multiple, say "1倍", therefore differs and pops once, which is reasonable because it is the first time a multiple appears at all. A second `show` with the same list gives "1倍" again and does not pop. A later "2倍" pops. If the value changes while a pop is still running, the pop restarts from time zero. It does not stack, because it scales from a stored base scale, not from the current one.

For the animation I choose a small timer driven from `Update` rather than an NGUI tween component. The file only touches NGUI through `UILabel`, and a timer keeps everything inside this class with `Time.deltaTime` and `Mathf`, which `UnityEngine` already provides. A negative `multiplePopTime` means idle, so `Update` returns at once in the common case. While running, the progress `t` is elapsed time divided by the duration. The scale factor is `Mathf.Lerp(1, multiplePopScale, Mathf.Sin(t * PI))`, which is 1 at the start, the peak at the halfway point, and back to 1 at the end. When `t` reaches 1, the scale is set back exactly to the base so no rounding residue stays behind. I clamp the duration to at least 0.01 seconds so that a designer entering zero does not divide by zero.

The base scale is read in `Awake` from `multipleLabel.transform.localScale`, because the prefab may not use unit scale. If the label reference is missing at that point, the base falls back to `Vector3.one`. One limitation is that if some other code rescales the label after `Awake`, the pop will restore the `Awake` value. Nothing in this class does that, and I would need to check the room prefabs to be sure nothing else does either.

There are three public knobs. `popOnMultipleChange` defaults to true, `multiplePopScale` to 1.4 and `multiplePopDuration` to 0.4 seconds. Newly added serialized fields pick up these initializer values on existing prefabs, so the feature is on everywhere without touching assets. A prefab can still turn it off. With the flag off, `show` never starts the timer and the bar behaves exactly as it does now.

Several lifecycle points need attention. `showDefault` starts a new game, so any running pop is stopped there and the scale restored. `gameDestroy` nulls `multipleLabel`, so I stop the pop before that assignment. `Update` also checks the label for null in case the component outlives `gameDestroy` for a frame. A disabled GameObject gets no `Update`, which would freeze the label mid-pop, so `OnDisable` also stops it. All of these go through one private `stopMultiplePop` that resets the timer and the scale.

Nothing callers rely on changes. `show`, `showDefault` and `gameDestroy` keep their signatures. The room view keeps calling them with the room base chip as before. The text written to both labels and the forwarding of the list to an open `roomMultipleView` are unchanged. The click handling and `setVSArrow` are untouched.

As a concrete example, take a label currently showing "2倍" and a list in which the local player's `totalMultiple` is 4. Today the label becomes "4倍" and stays at its prefab scale. With the change it becomes "4倍" and over the next 0.4 seconds its scale goes 1.0, up to 1.4 at 0.2 seconds, and back to exactly 1.0. If the same list arrives again, the text is "4倍" both before and after, so the scale is left alone.

A test, probably a play-mode test on a minimal instance with two labels, should pin these points down. Calling `show` with a changed value starts the pop, and calling it with the same value does not. A list without the local player leaves the label empty with no pop. After the duration has passed the scale equals the base exactly. `showDefault`, disabling the object and `gameDestroy` each restore the base scale, and with `popOnMultipleChange` false the scale never moves.

@@ -18,6 +18,19 @@
     public GameObject vsArrow;
 
     /// <summary>
+    /// Whether the multiple label briefly enlarges when the local player's shown multiple changes.
+    /// </summary>
+    public bool popOnMultipleChange = true;
+    /// <summary>
+    /// Peak scale of the multiple label during the pop, relative to its normal scale.
+    /// </summary>
+    public float multiplePopScale = 1.4f;
+    /// <summary>
+    /// Length of the pop in seconds.
+    /// </summary>
+    public float multiplePopDuration = 0.4f;
+
+    /// <summary>
     /// The open detail panel, or null while it is closed.
     /// </summary>
     [NonSerialized]
@@ -25,6 +38,17 @@
 
     private bool hasMultiple;
     private data.RealTimeMultipleListData multipleData;
+    private Vector3 multipleBaseScale = Vector3.one;
+    // Elapsed time of the running pop, or negative while idle.
+    private float multiplePopTime = -1f;
+
+    private void Awake()
+    {
+        if (multipleLabel != null)
+        {
+            multipleBaseScale = multipleLabel.transform.localScale;
+        }
+    }
 
     /// <summary>
     /// Shows the base chip with no multiple, as at the start of a game.
@@ -32,17 +56,20 @@
     public void showDefault(int baseChip)
     {
         hasMultiple = false;
+        stopMultiplePop();
         baseChipLabel.text = baseChip.ToString();
         multipleLabel.text = string.Empty;
     }
 
     /// <summary>
     /// Shows the local player's total multiple; an open detail panel is refreshed too.
+    /// When the shown multiple changes, the label pops if popOnMultipleChange is set.
     /// </summary>
     public void show(data.RealTimeMultipleListData listData, int baseChip)
     {
         hasMultiple = true;
         multipleData = listData;
+        string oldMultipleText = multipleLabel.text;
         baseChipLabel.text = baseChip.ToString();
         multipleLabel.text = string.Empty;
         foreach (data.RealTimeMultipleData r in listData.list)
@@ -51,6 +78,10 @@
             {
                 multipleLabel.text = r.totalMultiple + "倍";
             }
+        }
+        if (popOnMultipleChange && !string.IsNullOrEmpty(multipleLabel.text) && multipleLabel.text != oldMultipleText)
+        {
+            multiplePopTime = 0f;
         }
         if (roomMultipleView != null)
         {
@@ -65,9 +96,46 @@
             roomMultipleView.gameDestroy();
         }
         roomMultipleView = null;
+        stopMultiplePop();
         baseChipLabel = null;
         multipleLabel = null;
         vsArrow = null;
+    }
+
+    private void Update()
+    {
+        if (multiplePopTime < 0f || multipleLabel == null)
+        {
+            return;
+        }
+        multiplePopTime += Time.deltaTime;
+        float duration = Mathf.Max(multiplePopDuration, 0.01f);
+        float t = multiplePopTime / duration;
+        if (t >= 1f)
+        {
+            stopMultiplePop();
+            return;
+        }
+        // Rise to the peak during the first half, fall back during the second.
+        float k = Mathf.Sin(t * Mathf.PI);
+        multipleLabel.transform.localScale = multipleBaseScale * Mathf.Lerp(1f, multiplePopScale, k);
+    }
+
+    private void OnDisable()
+    {
+        stopMultiplePop();
+    }
+
+    /// <summary>
+    /// Ends a running pop and restores the label's normal scale.
+    /// </summary>
+    private void stopMultiplePop()
+    {
+        multiplePopTime = -1f;
+        if (multipleLabel != null)
+        {
+            multipleLabel.transform.localScale = multipleBaseScale;
+        }
     }
 
     private void onClickVS()
